The Google Calendar timeline page does more work than it needs to on the paths that run every time it is opened or saved. Each Next or Finish click ties up a pool thread that only waits for the UI thread. Loading an existing timeline matches saved calendars against the fetched list by repeated linear scans, and it ticks them after the list is already bound. Saving builds an intermediate array it then throws away. A finished sign-in raises the success notice twice. Trim this work without changing what the page saves, shows or returns.

Three paths in this view model run every time someone uses the page. CanMoveToNextPage runs on each Next or Finish click. LoadCalendars runs whenever an existing timeline is opened and after every Authorize attempt. The tail of Authorize runs once per sign-in attempt. None of them is expensive on its own. Each, though, does work that buys nothing, and some of it lands on the UI thread or a pool thread while the user waits.

CanMoveToNextPage wraps the save in Task.Factory.StartNew(() => Application.Current.Dispatcher.Invoke(() => SaveTimeline())). The wizard almost certainly calls this from the UI thread. So the call takes a pool thread, and that thread immediately blocks in a synchronous Invoke that marshals straight back to the thread that asked. It costs a pool thread, two thread switches and a blocked worker for each click. The comment above it even says the pool task only waits for the invoke.

I want to keep the guarantee that SaveTimeline runs on the application dispatcher, because it sets bound properties and touches wizard state. So I check dispatcher.CheckAccess(). If we are already on the dispatcher thread, SaveTimeline runs directly and its bool is returned. Otherwise I await dispatcher.InvokeAsync(() => SaveTimeline(), DispatcherPriority.Send).Task. That queues the save without parking any thread. I pass Send deliberately: the synchronous Invoke overload the code uses today runs at Send priority, and I do not want a call from another thread to fall behind other queued dispatcher work. The result is the same bool as before. If SaveTimeline throws, the exception still surfaces as a faulted task, because the method stays async.

I considered simply dropping StartNew and calling Dispatcher.Invoke inline. That would deadlock-proof nothing and would block a non-UI caller's thread. The CheckAccess branch is the form that never blocks. DispatcherPriority comes from System.Windows.Threading, which the file already imports, so no new using is needed.

In LoadCalendars for an existing timeline, the code assigns CalendarList from GetCalendarList first. Then it walks the list with Each and calls editedTimeline.CalendarsToShow.Contains(x.Id) for every item. That is a linear scan of the saved ids per fetched calendar, so n times m comparisons. Worse, the items are already published through CalendarList by then. GoogleCalendarListItem is probably bound to check boxes and raises its own change notice on IsChecked, so each pre-checked calendar produces a separate binding update on an already rendered list.

The new shape keeps the fetched array in a local. It builds a set from CalendarsToShow with ToHashSet when saved ids exist, ticks the matching items through the same Each call, and only then assigns CalendarList. Lookups become constant time. The list view also sees one CalendarList change, with its items already in their final state. The set uses the default equality comparer, which is what the Contains call on the saved ids uses today, so exactly the same ids match. ToHashSet lives in System.Linq, already imported, and the element type is inferred from CalendarsToShow, so nothing about the Id type has to be spelled out.

Take an example. An edited timeline has CalendarsToShow of "a" and "b", and the service returns five calendars with ids a, b, c, d and e. Today CalendarList is set to five unchecked items. Then up to ten comparisons tick a and b, raising two item notices after binding. With the new lines, the set holds two ids, five lookups tick a and b, and CalendarList is assigned once with both already checked. A saved id "z" that is no longer in the list still matches nothing and is still dropped on the next save, so that comment stays true.

There are edge cases here. If CalendarsToShow is null, no set is built and nothing is ticked, as before. If GetCalendarList throws, neither CalendarList nor CalendarListVisible changes, as before. If it returns null, Each is still called on the null array as it is today, so whatever that throws still ends up in Error. The only difference is that CalendarList is not first overwritten with that null. The new-timeline branch, which uses the page's own timelineKey, keeps its direct assignment.

SaveTimeline filters the checked items into an array. It tests that array with Any, then projects it into a second array of ids for CalendarsToShow. I collapse this into one chain, Where(item => item.IsChecked).Select(item => item.Id).ToArray(), and test its Length. With five listed and two checked, today that means one array of two items plus one array of two ids. Afterwards it is one array of two ids, and CalendarsToShow receives that same array type. With none checked, the result has length 0, so the same ArgumentException with "AddGoogleCalendarTimeline_NoticeChooseCalendar" is set, the status is shown, and false is returned. A null CalendarList still counts as nothing checked through the existing ?? [] fallback.

I looked at moving the checked-calendar test above the timelineFactory.Create call, so a failed save would not build a throwaway timeline. I decided against it. For an edited timeline, the current order writes DisplayName and UpdateInterval onto the existing object before the check fails. Reordering would change what that object holds after a rejected save, and that is a behaviour change this task does not ask for.

At the end of Authorize, OnPropertyChanged(nameof(ConnectionSuccessful)) is raised and then ConnectionStatusVisible is set to true. On the first attempt the setter flips the flag and raises ConnectionSuccessful again, together with ConnectionStatusVisible and ConnectionError, so every binding on the success state re-evaluates twice. On a later attempt, unless a save has hidden the status again, the flag is already true, the setter returns early, and only the explicit notice is raised.

I make these two cases exclusive. If the status is already visible, only the explicit ConnectionSuccessful notice is raised. Otherwise the setter is left to raise all three. The set of properties that end up notified is the same in both cases, with the duplicate gone. I reword the ConnectionSuccessful summary so it still says accurately how Authorize gets its notice out.

The comment above CanMoveToNextPage has to be rewritten, because it describes the pool task. The comment about saved ids not matching stays accurate. The file header's claim that moving on runs SaveTimeline on the UI dispatcher is still true.

Tests should pin down several things. CanMoveToNextPage should return false with neither a credential nor an edited timeline. It should return false and set Error when nothing is checked. It should return true and store exactly the checked ids when some are. Opening an existing timeline whose CalendarsToShow holds two of five fetched ids should leave exactly those two checked, and CalendarList should change only once while loading. Both wizards built from the entry in the Google Calendar tests should still cast to this view model and behave as they do now.

@@ -146,8 +146,9 @@
     }
 
     /// <summary>
-    /// Computed on each read with no backing field, so Authorize raises its change notice itself
-    /// once credential and Error have settled.
+    /// Computed on each read with no backing field, so Authorize makes sure its change notice goes
+    /// out once credential and Error have settled, either directly or through
+    /// ConnectionStatusVisible, but not both.
     /// </summary>
     public bool ConnectionSuccessful
     {
@@ -236,16 +237,26 @@
             Error = ex;
         }
 
-        OnPropertyChanged(nameof(ConnectionSuccessful));
-        ConnectionStatusVisible = true;
+        // Turning the status on already raises ConnectionSuccessful from the setter, so the
+        // explicit notice is only needed when the status is shown from an earlier attempt.
+        if (ConnectionStatusVisible)
+            OnPropertyChanged(nameof(ConnectionSuccessful));
+        else
+            ConnectionStatusVisible = true;
     }
 
     public override async Task<bool> CanMoveToNextPage()
     {
-        // SaveTimeline changes bound properties and wizard state, so it runs through the
-        // application dispatcher; the pool task only waits for that synchronous invoke and returns
-        // its result.
-        return await Task.Factory.StartNew(() => Application.Current.Dispatcher.Invoke(() => SaveTimeline()));
+        // SaveTimeline changes bound properties and wizard state, so it has to run on the
+        // application dispatcher. When the wizard already calls from that thread it runs directly;
+        // otherwise it is queued at the same priority as a synchronous invoke and awaited, so no
+        // pool thread sits blocked waiting for the UI thread.
+        var dispatcher = Application.Current.Dispatcher;
+
+        if (dispatcher.CheckAccess())
+            return SaveTimeline();
+
+        return await dispatcher.InvokeAsync(() => SaveTimeline(), DispatcherPriority.Send).Task;
     }
 
     bool SaveTimeline()
@@ -281,10 +292,11 @@
         timeline.UpdateInterval = TimeSpan.FromMinutes(ResourceArrays.GetDouble(0));
 
         // CalendarList is only assigned by LoadCalendars; a list that failed to load counts as
-        // no calendar checked.
-        var calendarsToShow = (CalendarList ?? []).Where(item => item.IsChecked).ToArray();
-
-        if (calendarsToShow.Any() == false)
+        // no calendar checked. Only ids are kept, so the checked items are projected in the same
+        // pass instead of being collected into an array of their own first.
+        var checkedCalendarIds = (CalendarList ?? []).Where(item => item.IsChecked).Select(item => item.Id).ToArray();
+
+        if (checkedCalendarIds.Length == 0)
         {
             // Setting Error shows the notice, and returning false makes CanMoveToNextPage report
             // false.
@@ -293,8 +305,8 @@
             return false;
         }
 
-        // Only ids are kept; for example, five listed calendars with two checked store two ids.
-        timeline.CalendarsToShow = calendarsToShow.Select(item => item.Id).ToArray();
+        // For example, five listed calendars with two checked store two ids.
+        timeline.CalendarsToShow = checkedCalendarIds;
 
         if (State.EditedTimeline is null)
             State.AddTimeline(timeline);
@@ -321,18 +333,25 @@
         }
         else
         {
-            CalendarList = await googleCalendarService.GetCalendarList(editedTimeline.TimelineKey);
+            var calendars = await googleCalendarService.GetCalendarList(editedTimeline.TimelineKey);
 
             if (editedTimeline.CalendarsToShow is not null)
             {
-                // Marks the saved ids as checked; a saved id missing from the fetched list matches
-                // nothing and is not written back on the next save.
-                CalendarList.Each(x =>
+                // Marks the saved ids as checked before the list is published, so the view gets
+                // one CalendarList change with the items already in their final state instead of
+                // one IsChecked change per saved calendar. The set makes each lookup constant
+                // time; a saved id missing from the fetched list matches nothing and is not
+                // written back on the next save.
+                var savedCalendarIds = editedTimeline.CalendarsToShow.ToHashSet();
+
+                calendars.Each(x =>
                 {
-                    if (editedTimeline.CalendarsToShow.Contains(x.Id))
+                    if (savedCalendarIds.Contains(x.Id))
                         x.IsChecked = true;
                 });
             }
+
+            CalendarList = calendars;
         }
 
         // Skipped when GetCalendarList throws, so the list only appears after a successful load.
